Creating a temporary workspace index sets up a temporary package cache, and its helper only reaches the caller inside the finished TempWorkspaceSymbolIndex. If creation fails or is cancelled before that, nobody holds the helper any more and the cache is never released. The same happens in the shared startup, when the cache agent or the index helper cannot be set up.

Please have the cache helper disposed whenever either of these ends without a result. A successful run must still hand over a live cache helper exactly as today, and callers should still see the original failure.

The ownership rule for the temporary cache is clear on success and missing on failure. In UsingStartupAgent.Invoke the pair is split into the agent, item, and the cache helper, item2. The agent goes into DefaultAsyncBuilder.Using, and the cache helper is only passed along so that TempIndexWrapper can hand it to the caller. The class summary says outright that the cache helper is not disposed there, whichever way the sequence ends.

That is right when an index comes out, because the caller then holds a TempWorkspaceSymbolIndex and manages the helper. When none comes out, the caller gets an exception or a cancellation and no reference to the helper at all. AwaitTempIndex documents that case: a faulted or cancelled Completion task fails the async and no TempWorkspaceSymbolIndex is created. From there the helper is simply dropped, and whatever it keeps in the temporary directory probably stays until someone clears it by hand.

WorkspaceStartupResolver has the same hole one step earlier. It creates the helper with TempPackageCacheHelper.FromTempDirectory, grants access, asks the agent for its start computation and binds that to WorkspaceStartupCreator. The helper leaves this method only inside the startup pair. If the grant throws, the start fails, or the creator throws while building the index helper, there is no pair and nobody can dispose what FromTempDirectory has made.

Take a run whose Completion task faults with an InvalidOperationException. Under the present lines Using disposes the agent, the exception reaches the caller, and item2 is never disposed. Under the new lines the agent is still disposed first by the same Using, then the cleanup finds isReleased false and disposes item2, and the caller still sees the InvalidOperationException. The order is deliberate: the agent was configured with that cache, so it should be gone before the cache is.

Now take a run that succeeds. Today the caller receives a TempWorkspaceSymbolIndex with a live helper, and that must not change. In the new version the finished value passes through CacheHelperRelease, which sets isReleased to true and returns the same value. The cleanup then runs, sees the flag and does nothing, so the caller gets the same object with the helper still usable.

Putting the cache helper into a second Using would be the shortest answer, but it is wrong here, because Using disposes on success as well and would give the caller an index with a dead cache. What I need is disposal on every outcome except one. That calls for a flag which is set only when a value has actually been produced.

TryWith is the other obvious candidate: catch the exception, dispose, throw again. It has two drawbacks. F# async does not deliver cancellation to a TryWith handler, so a cancelled creation would still leave the cache behind, and rethrowing from C# needs care to keep the stack trace. TryFinally runs its compensation on success, failure and cancellation alike and lets the original outcome through, so a TryFinally with a release flag fits better.

Inside DisposeCacheUnlessCompleted the nesting matters. The Bind that releases the helper sits inside the TryFinally, so the compensation always runs after the decision has been made. The guarded computation on the temporary path is the whole Using, agent disposal included. If disposing the agent throws after the index is built, the caller receives no index, the release step is never reached, and the cache helper is disposed too. Setting the flag in TempIndexWrapper instead would miss that case.

The flag has to belong to a single run. UsingStartupAgent is one shared instance, so state on that class would leak between calls. Each call to DisposeCacheUnlessCompleted creates its own CacheHelperCleanup, and Invoke on the shared instance only works with locals, so concurrent creations do not affect one another.

In the resolver, wrapping the returned async alone is not quite enough. The access grant and the StartAsync call currently happen directly in Invoke, before any async exists that could protect them, and an exception from either would still lose the helper. I move both into CacheAgentStart and pass it to Delay, so they run inside the guarded computation. Access is still granted before the agent starts, and the start still finishes before WorkspaceStartupCreator is invoked. The only shift is that the grant and the StartAsync call now happen when the returned async executes.

The two guards do not overlap. The resolver's guard lets go as soon as the startup pair exists, and the one in UsingStartupAgent takes over from the pair. Both paths in the header comment begin from such a pair, so the startup guard helps the plain index as well. How that path disposes its helpers once it has the pair is a separate question, which I leave alone; whether it copes with a failed start still has to be checked.

One consequence to accept is that an exception thrown by the helper's own Dispose during cleanup would take the place of the original failure. Using behaves the same way for the agent today, so this is consistent, and swallowing disposal errors silently would be worse. The cast to IDisposable in CacheHelperCleanup is there because the type may implement the interface explicitly, as F# types do; it is already used as a Using resource, so it does implement it.

Several comments would become false or incomplete, and I bring them into line. The UsingStartupAgent summary claims that the cache helper is not disposed there, and the file header describes the temporary path only for success. The summary on DefaultTempIndexCreator tells the caller to manage the helper's lifetime, which now needs the addition that a failed or cancelled creation leaves nothing to manage. The AwaitTempIndex comment gains a pointer to where the cleanup happens.

Tests should pin down outcomes rather than closures. With an agent whose Completion faults, the cache helper must be disposed once, after the agent, and the original exception must arrive. Cancelling during the start should also dispose the helper. A startup whose cache agent fails to start should dispose the helper without yielding a pair. The successful case needs its own test, checking that the helper inside the returned TempWorkspaceSymbolIndex has not been disposed, since that is the behaviour a careless version of this change would break.

@@ -8,7 +8,8 @@
  * WorkspaceSymbolIndexHelper.CreateDefaultAsync, start the agent and await its Completion task.
  * The first disposes both the agent and the cache helper before returning the plain index; the
  * second disposes only the agent and hands the cache helper back inside a
- * TempWorkspaceSymbolIndex.
+ * TempWorkspaceSymbolIndex. A startup or temporary index that fails or is cancelled has no one to
+ * hand the cache helper to, so DisposeCacheUnlessCompleted disposes it in those cases.
  */
 using System;
 using System.Diagnostics;
@@ -200,8 +201,90 @@
     }
 
     /// <summary>
+    /// Compensation for a computation that owns a temporary package cache helper until it
+    /// completes. It runs on success, failure and cancellation alike, and disposes the helper
+    /// unless Release was called first.
+    /// </summary>
+    [Serializable]
+    internal sealed class CacheHelperCleanup : FSharpFunc<Unit, Unit> {
+      public TempPackageCacheHelper cacheHelper;
+      public bool isReleased;
+
+      [DebuggerNonUserCode()]
+      internal CacheHelperCleanup(TempPackageCacheHelper cacheHelper) {
+        this.cacheHelper = cacheHelper;
+      }
+
+      /// <summary>
+      /// Marks the cache helper as handed over, which turns the compensation into a no-op.
+      /// </summary>
+      internal void Release() {
+        isReleased = true;
+      }
+
+      public override Unit Invoke(Unit unitVar) {
+        if (!isReleased) {
+          ((IDisposable) cacheHelper).Dispose();
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Binder that runs once the guarded computation has produced its result; it releases the cache
+    /// helper from cleanup and returns the result unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class CacheHelperRelease<T> : FSharpFunc<T, FSharpAsync<T>> {
+      public CacheHelperCleanup cleanup;
+
+      [DebuggerNonUserCode()]
+      internal CacheHelperRelease(CacheHelperCleanup cleanup) {
+        this.cleanup = cleanup;
+      }
+
+      public override FSharpAsync<T> Invoke(T result) {
+        cleanup.Release();
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
+      }
+    }
+
+    /// <summary>
+    /// Runs the computation and disposes the cache helper if it fails or is cancelled. When it
+    /// completes, the helper is left alone, because the result carries it to its next owner.
+    /// </summary>
+    internal static FSharpAsync<T> DisposeCacheUnlessCompleted<T>(TempPackageCacheHelper cacheHelper, FSharpAsync<T> computation) {
+      // The cleanup holds the state of a single run, so it is never shared between calls.
+      CacheHelperCleanup cleanup = new CacheHelperCleanup(cacheHelper);
+      FSharpAsync<T> releasing = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(computation, new CacheHelperRelease<T>(cleanup));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(releasing, cleanup);
+    }
+
+    /// <summary>
+    /// Delayed first step of startup: it grants the cache helper its access rights and then starts
+    /// the cache agent.
+    /// </summary>
+    [Serializable]
+    internal sealed class CacheAgentStart : FSharpFunc<Unit, FSharpAsync<Unit>> {
+      public TempPackageCacheHelper cacheHelper;
+
+      [DebuggerNonUserCode()]
+      internal CacheAgentStart(TempPackageCacheHelper cacheHelper) {
+        this.cacheHelper = cacheHelper;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+        // Write and Create (for package folders) access is granted before the cache agent starts,
+        // so the agent never runs without it.
+        cacheHelper.AccessControl.Grant(ListModule.OfArray(new[] { AccessControl.Write, AccessControl.Create }));
+        return cacheHelper.Agent.StartAsync();
+      }
+    }
+
+    /// <summary>
     /// First half of workspace startup. It prepares and starts a temporary package cache, then
-    /// chains to WorkspaceStartupCreator with the same options plus the new cache helper.
+    /// chains to WorkspaceStartupCreator with the same options plus the new cache helper. If no
+    /// startup pair comes out, the cache helper is disposed.
     /// </summary>
     [Serializable]
     internal sealed class WorkspaceStartupResolver : FSharpFunc<Unit, FSharpAsync<Tuple<IWorkspaceStartupAgent, TempPackageCacheHelper>>> {
@@ -233,16 +316,15 @@
         // A new cache helper under the temporary directory is created on every Invoke, so each
         // startup computation gets its own cache.
         TempPackageCacheHelper tempPackageCacheHelper = TempPackageCacheHelper.FromTempDirectory(logger, null, null);
-        // Write and Create (for package folders) access is granted before the cache agent starts, so the agent never runs without
-        // it.
-        tempPackageCacheHelper.AccessControl.Grant(ListModule.OfArray(new[] { AccessControl.Write, AccessControl.Create }));
-        // Only the start computation is created here; it runs when the returned async executes,
-        // and finishes before the binder builds the index helper.
-        FSharpAsync<Unit> computation = tempPackageCacheHelper.Agent.StartAsync();
+        // Granting access and starting the agent are delayed until the returned async executes, so
+        // the cleanup below covers both; they finish before the binder builds the index helper.
+        FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CacheAgentStart(tempPackageCacheHelper));
         // The binder captures this cache helper, which is how the same helper ends up in the
         // returned pair.
         FSharpFunc<Unit, FSharpAsync<Tuple<IWorkspaceStartupAgent, TempPackageCacheHelper>>> binder = new WorkspaceStartupCreator(sourceRef, logger, reactor, packageResolutionDepth, keepObjectsInMemory, loading, isResolvingModulesUsingPackageCache, tempPackageCacheHelper);
-        return AsyncPrimitives.MakeAsync<Tuple<IWorkspaceStartupAgent, TempPackageCacheHelper>>(new StartupBindContinuation(computation, binder));
+        FSharpAsync<Tuple<IWorkspaceStartupAgent, TempPackageCacheHelper>> startup = AsyncPrimitives.MakeAsync<Tuple<IWorkspaceStartupAgent, TempPackageCacheHelper>>(new StartupBindContinuation(computation, binder));
+        // Until the pair exists, nothing outside this computation can dispose the cache helper.
+        return DisposeCacheUnlessCompleted(tempPackageCacheHelper, startup);
       }
     }
 
@@ -546,7 +628,7 @@
 
       public override FSharpAsync<TempWorkspaceSymbolIndex> Invoke(Unit _arg9) {
         // A faulted or cancelled Completion task fails this async, and no TempWorkspaceSymbolIndex
-        // is created.
+        // is created; the guard set up by UsingStartupAgent then disposes the cache helper.
         FSharpAsync<WorkspaceSymbolIndex> computation = FSharpAsync.AwaitTask(indexHelper.Completion);
         FSharpFunc<WorkspaceSymbolIndex, FSharpAsync<TempWorkspaceSymbolIndex>> binder = new TempIndexWrapper(cacheHelper);
         return AsyncPrimitives.MakeAsync(new TempIndexBind(computation, binder));
@@ -603,7 +685,8 @@
     /// <summary>
     /// Entry binder for the temporary path. It places the whole start, await and wrap sequence
     /// inside Using on the agent, so the agent is disposed when that sequence ends, whether it
-    /// succeeds or fails, while the cache helper is not disposed here.
+    /// succeeds or fails. The cache helper is disposed after the agent, and only when the sequence
+    /// ends without a TempWorkspaceSymbolIndex.
     /// </summary>
     [Serializable]
     internal sealed class UsingStartupAgent : FSharpFunc<Tuple<IWorkspaceStartupAgent, TempPackageCacheHelper>, FSharpAsync<TempWorkspaceSymbolIndex>> {
@@ -617,7 +700,10 @@
         TempPackageCacheHelper item2 = _arg7.Item2;
         // Only the agent is a Using resource; the cache helper is passed along so that
         // TempIndexWrapper can hand it to the caller.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(item, new TempIndexStartAgent(item, item2));
+        FSharpAsync<TempWorkspaceSymbolIndex> tempIndex = ExtraTopLevelOperators.DefaultAsyncBuilder.Using(item, new TempIndexStartAgent(item, item2));
+        // The guard encloses the agent's Using, so a failing agent disposal, which also keeps the
+        // index from the caller, releases the cache as well.
+        return DisposeCacheUnlessCompleted(item2, tempIndex);
       }
 
       /// <summary>
@@ -649,7 +735,8 @@
 
     /// <summary>
     /// Produces a TempWorkspaceSymbolIndex that still owns its temporary package cache helper;
-    /// unlike DefaultIndexCreator, the caller must manage that helper's lifetime.
+    /// unlike DefaultIndexCreator, the caller must manage that helper's lifetime. When creation
+    /// fails or is cancelled, the helper is disposed and nothing is left for the caller to manage.
     /// </summary>
     [Serializable]
     internal sealed class DefaultTempIndexCreator : FSharpFunc<Unit, FSharpAsync<TempWorkspaceSymbolIndex>> {
